If settings.json holds a field set to null, for example "RecentFolders": null or "Options": null after a hand edit, the file still loads but later reads throw. The recent list and the convert options then break on every run. Such fields should fall back to their defaults.

`Load` covers two failures: a missing file and a file that cannot be parsed. Both fall back to a fresh `Data`. A third case slips through. The JSON is valid but explicitly sets a reference-typed field to null. System.Text.Json assigns that null to the property and overwrites the initializer's default. The `Data` object then looks healthy while `RecentFolders` or `Options` is null. Nothing fails until a getter runs inside `Get` or `Set`, and then the error reaches the caller.

Two examples. With {"RecentFolders":null}, reading `RecentFolders` calls `ToList()` on null and throws. `RememberFolder` calls `RemoveAll` on null and also throws, which probably breaks opening a folder in the library. With {"Options":null}, the `Options` getter calls `Clone()` on null and throws. The broken recent list is never replaced because a write only saves what was loaded, so the failure comes back on every run. With the fix, both files load as if those keys were absent: an empty recent list and a fresh `ConvertOptions`. The next `Set` rewrites the file with proper values.

I want to repair the data once, at load time, rather than add null checks to each getter. Getter checks would spread across a dozen one-liners, and each new property could forget one. A single normalising step after deserialisation keeps the rule "the stored object never holds a null the defaults would not" in one place, next to the fallback that already exists.

The same step covers the strings. `UiLanguage`, `LibraryFolder` and `WatchFolder` all default to "". Some callers test with `string.IsNullOrEmpty`, but others, such as the language picker, probably expect "". The step also removes null entries from the recent list, because that list is exposed as a list of folder paths. Value-typed fields need nothing, since they cannot be null. The comment above `Load` has to mention the new fallback. A test should write a settings file with each of these keys set to null, reset `_data` through reflection as the existing service tests already do, and then check that `RecentFolders`, `Options`, `RememberFolder` and the string properties all work without throwing.

@@ -31,6 +31,19 @@
         public ConvertOptions Options { get; set; } = new();
     }
 
+    // Fields written as null (say by a hand edit) take their defaults again, so no getter meets a
+    // null the defaults never hold.
+    static Data Normalize(Data d)
+    {
+        d.UiLanguage ??= "";
+        d.LibraryFolder ??= "";
+        d.WatchFolder ??= "";
+        d.RecentFolders ??= new();
+        d.RecentFolders.RemoveAll(f => f is null);
+        d.Options ??= new();
+        return d;
+    }
+
     static readonly object Gate = new();
     static Data? _data;
 
@@ -56,10 +69,11 @@
         }
     }
 
-    // A missing or unreadable file starts from the defaults.
+    // A missing or unreadable file starts from the defaults, and fields stored as null fall back
+    // to theirs.
     static Data Load()
     {
-        try { return JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new(); }
+        try { return Normalize(JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new()); }
         catch { return new(); }
     }
 
